A bind currently ends in only two ways: the binder is damaged or dies, or some other code calls Release. A hold meant to last three seconds therefore needs its own timer in every caller, and a binder that stays healthy can hold its target for as long as it likes.

Let callers give a bind an optional time limit in game seconds, after which the object is released normally. They should be able to read the time left and to restart or remove the limit while the bind lasts. Binds made without a limit must behave as they do now.

Bind takes a binder and a flag for the body collider, and once it succeeds it sets isBinded and returns true. From then on the only thing that ends the bind from inside this class is Update, which looks at the binder each frame and calls Release when the binder is damaged or has died. Nothing in the stored state says how long the bind should last. The private fields are the binder, its two action components and the body flag.

That makes the length of a hold entirely the business of whoever started it. The behaviour tree node that binds and releases passes the binder and the body flag, and it releases through a separate call, so a hold of fixed length needs a second step timed elsewhere. If that step never runs, because the tree moves on to another branch for example, the target stays held while the binder stays healthy. The class already watches for reasons to let go every frame, so a deadline belongs beside those reasons.

I want the limit to be a third, optional parameter of Bind with a default of zero, where zero or less means no limit. Existing calls with one or two arguments keep compiling and keep their meaning. An inspector field on the component would be the other obvious place, but it would put the duration on the victim, whereas a short grab and a long one are properties of the attack. The binder knows which it is when it calls Bind.

For the clock I prefer storing an end time over counting down with the frame delta. A countdown depends on whether Update runs before or after the code that called Bind in that frame, so it could lose a frame's worth of time straight away. Comparing Time.time with a fixed end time has no such dependence. It also follows the game's time scale, so a pause that sets the scale to zero freezes the hold too, which is what a player would expect.

Take a bind made when Time.time is 10 with a healthy binder. Today there is no way to pass a duration, and at 13.01 the object is still held, as it is at any later time until the binder is hurt or something calls Release. With a limit of 3 the end time becomes 13. At 12.98 the remaining time reads about 0.02 and nothing happens, and the first Update at or after 13 calls Release. The same bind made with two arguments sets no limit, and the new condition in Update is false on every frame.

Expiry should go through the same flag that binder death sets in Update. If the binder dies on the very frame the limit runs out, there is still one Release call, which is what the comment there promises. The comment speaks only of damage and death, so it has to mention the limit as well. Going through Release also means the components come back by the same route as for any other ending, with no second restore path to keep in step.

Release then has to forget the limit as it forgets the binder. Clearing the binder components is what stops Update from releasing again on later frames, and an expired end time left in place would defeat that: the comparison would stay true and Release would run every frame, enabling the dead animation each time. An early release matters just as much. If the binder is hurt at 11 and the object is bound again at 12 without a limit, the old deadline of 13 must not cut the second bind short. Clearing on release covers this, and a successful Bind also overwrites whatever was there.

A refused Bind needs some care. Its summary says that the binder references are stored even when the restriction says no, so refusal is not free of side effects today. I don't want the limit to join them. Setting it only after isBinded becomes true means a refused attempt on a free object starts no timer, and a refused attempt on an object already held leaves the running limit alone. I leave the handling of the binder references as it is, since changing that is a separate question.

Callers also need to adjust a hold in progress, say when the victim struggles or the binder renews its grip. Calling Bind again would ask the restriction again, which probably has its own view of an object that is already held. A public SetTimeLimit avoids that: it counts from the current moment, removes the limit for zero or less, and returns false without changing anything when the object is not bound. In the example above, SetTimeLimit(0.5f) at time 11 moves the end to 11.5. Bind can use the same method, so the rule for what counts as a limit lives in one place.

For reading, a bare number is ambiguous, because zero could mean either no limit or no time left. I pair isTimeLimited with remainingTime, and the latter is clamped so that it never goes negative between the deadline and the Update that acts on it. Anything drawing a gauge checks the first before it trusts the second.

Tests should pin down that a bind without a limit outlasts any amount of time with a healthy binder, that a limited one is still held just before its end and free just after, and that the limit is gone after both an expiry and an early Release. They should also cover a refused Bind during a limited hold, and SetTimeLimit shortening a bind, removing its limit, and returning false on a free object. The header comment describes how a bind ends, so it has to name the limit too.

@@ -2,9 +2,10 @@
  * Puts this object into a bound state under another object and releases it again. Bind asks the
  * BindedRestriction for permission and records the binder's DamagedAction and DeadAction. It then
  * switches off ground checking, the dead animation and, optionally, the "body" child collider.
- * Update polls the binder every frame and calls Release once the binder is damaged or has died.
- * Release restores those components and clears the binder references. Awake must run before Bind,
- * because it looks up every component Bind uses.
+ * Bind can also take a time limit, and SetTimeLimit changes it while the bind lasts. Update polls
+ * the binder and the time limit every frame and calls Release once the binder is damaged, has died
+ * or the limit has run out. Release restores those components and clears the binder references and
+ * the time limit. Awake must run before Bind, because it looks up every component Bind uses.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
 	private DamagedAction	_damagedAction_Binder;
 	private DeadAction		_deadAction_Binder;
 	private bool _enableBody;
+	private float _releaseTime;
+
+	/// <summary>
+	/// True while the current bind is going to end by itself. False when this object is not binded
+	/// or the bind has no time limit.
+	/// </summary>
+	public bool isTimeLimited {get; private set;}
+
+	/// <summary>
+	/// Seconds of game time left until the bind ends by itself. It is also 0 when there is no time
+	/// limit, so check isTimeLimited first.
+	/// </summary>
+	public float remainingTime {
+		get {
+			if (isTimeLimited == false) {
+				return 0f;
+			}
+			return Mathf.Max(0f, _releaseTime - Time.time);
+		}
+	}
 
 	public BindedRestriction	bindedRestriction {get; private set;}
 	public GroundChecker		groundChecker {get; private set;}
@@ -29,8 +50,10 @@
 	/// When the restriction refuses, this returns false and changes no component, though the binder
 	/// references are already stored. inEnableBody opts in to disabling the body collider, and
 	/// Release reads the same flag, so it only re-enables a collider that Bind turned off.
+	/// inTimeLimit is the longest time the bind may last, in seconds of game time. Zero or less
+	/// means no limit. A refused Bind starts no limit and leaves one that is already running alone.
 	/// </summary>
-	public bool Bind (GameObject inBinder, bool inEnableBody = false) {
+	public bool Bind (GameObject inBinder, bool inEnableBody = false, float inTimeLimit = 0f) {
 		_binder = inBinder;
 
 		_damagedAction_Binder = _binder.GetComponent<DamagedAction>();
@@ -53,12 +76,33 @@
 		}
 
 		isBinded = true;
+		SetTimeLimit(inTimeLimit);
+		return true;
+	}
+
+	/// <summary>
+	/// Restarts the time limit of the current bind, counted from now, without asking the
+	/// BindedRestriction again. Zero or less removes the limit, so that only the binder's damage or
+	/// death or a call to Release ends the bind. Returns false and changes nothing when this object
+	/// is not binded.
+	/// </summary>
+	public bool SetTimeLimit (float inTimeLimit) {
+		if (isBinded == false) {
+			return false;
+		}
+
+		isTimeLimited = inTimeLimit > 0f;
+		_releaseTime = isTimeLimited ? Time.time + inTimeLimit : 0f;
 		return true;
 	}
 
 	public void Update () {
-		// Damage and death of the binder both lead to one Release call in the same frame.
+		// Damage and death of the binder and an expired time limit all lead to one Release call in
+		// the same frame.
 		bool isDoRelease = false;
+		if (isTimeLimited && Time.time >= _releaseTime) {
+			isDoRelease = true;
+		}
 		if (_deadAction_Binder != null && _deadAction_Binder.isDied) {
 			isDoRelease = true;
 		}
@@ -84,8 +128,10 @@
 			deadAnimation.enabled = true;
 		}
 
-		// Clearing the binder components stops Update from releasing again on the following
-		// frames.
+		// Clearing the time limit and the binder components stops Update from releasing again on
+		// the following frames. It also keeps an old limit from ending a later bind.
+		isTimeLimited = false;
+		_releaseTime = 0f;
 		_binder = null;
 		_damagedAction_Binder = null;
 		_deadAction_Binder = null;
